While a session is paused, on its summary or already exited, the gameplay controller's own state says nothing about it. The gameplay state only describes progress inside a ride, and its listeners hear nothing on pause, resume, end or exit. Nor can anyone ask how long a ride lasted.

Let other code read, and be told of, whether the session is running, paused, on the summary or exited. Also expose the real time ridden in the current attempt, excluding warm-up and pauses, the total across attempts since the scene loaded, the attempt number, and the pauses in this attempt. Existing behaviour must stay as it is.

The controller owns a single piece of observable state, `gameplayState`, with `onGameplayStateChanged` raised when it really changes. That state describes progress inside a ride. `Pause`, `Resume`, `EndGame` and `ExitGame` never assign it in the places where they switch the HUD; they set `HUDView.State` values and, for pause and resume, a `TimeState`. So the class that directs the whole session keeps no record of where that session stands.

The consequence is concrete. Suppose the state has reached `INGAME` and the player presses pause. `TimeController.state` becomes `PAUSE`, the HUD goes to its pause state, and `gameplayState` still reads `INGAME`. A listener on `onGameplayStateChanged` gets no call. The same holds when `EndGame` moves the HUD to `SUMMARY`. Anyone who wants to react has to hook into the HUD, which is a view and a poor source of truth.

The second gap is that the only number kept about play is `numberOfGameplays`, which goes up once per scene load. How long the player actually rode, how many attempts were made and how often they paused is lost, although every moment needed to work it out passes through this class. I want both gaps closed here, because they need the same transitions.

The obvious shortcut is to add paused and ended members to `GamePlay.GameplayState`. I reject it. The counting panel compares that state with `WARMUP`, and the points collector assigns `INGAME` itself, so pausing through the same variable would overwrite the place in the ride that has to be returned to, and existing listeners would suddenly receive values they do not expect. A separate `SessionPhase` beside it leaves the old state and its event sequence alone.

The phase has five values: `NONE` before anything starts, then `RUNNING`, `PAUSED`, `SUMMARY` and `EXITED`. I leave warm-up out, since `gameplayState` already has it and two sources for one fact would drift. The property follows the pattern of `gameplayState`, firing only on a real change, but its setter is private: the phase is a consequence of the controller's methods, and nobody else should be able to push it.

For the ride time I use a `Stopwatch` from the standard library. Its start and stop calls match pause and resume directly, and stopping keeps the accumulated value. Scaled game time is the alternative, but slowed game time would make the same ride look shorter, and the aim is the time a player really spent. One limit remains: if the operating system suspends the app without anything calling `Pause`, the stopwatch may count that gap. Whether a pause is triggered in that case still has to be checked elsewhere.

Rather than scatter start and stop calls, I want one rule: the clock runs exactly when the phase is `RUNNING` and the warm-up of this attempt is over. `UpdateRideClock` expresses that, and it is called when the phase changes and when the warm-up ends. It matters for a pause during warm-up. A naive `Resume` that simply started the clock would count the remaining countdown; with the rule, resuming there leaves it stopped until `OnEndWarmap` opens the ride.

The rule also covers a warm-up ending at an odd moment. If `OnEndWarmap` arrives while the session is paused, the ride is marked open but the clock waits for `Resume`. If it arrives after an exit, the clock stays still, because the phase is not `RUNNING`. A second call within the same ride changes nothing in the timing, since starting a running stopwatch has no effect.

Take a ride with a warm-up, 40 seconds of riding, a 25 second pause, 20 more seconds and then the end. Today the controller can report none of this. With the new members, `rideTime` is 0 through the warm-up, stands at about 40 for the whole pause, and ends at about 60, with `pauseCount` at 1. Listeners hear `RUNNING`, `PAUSED`, `RUNNING`, `SUMMARY`. If the player restarts and rides 30 seconds more, `rideTime` is about 30, `sessionRideTime` about 90 and `attemptNumber` 2.

Attempts are counted where `StartGame` and `Restart` meet, in `OnRestartOrStartGame`, so a start with `firstSinceSceneLoaded` false counts like a restart. `BeginRide` moves the old clock value into the running total before resetting it. The first start after a scene load clears the clock, total and attempt number beforehand; without that, the last ride of the previous scene would leak into the new total through static fields.

`BeginRide` has to come first in `OnRestartOrStartGame`, before `STARTGAME` is assigned, so anyone reacting to that state already reads fresh values. It must also precede any call that ends the warm-up, or the reset would wipe an opened ride. `Restart` switches the HUD to `RESTART` before reaching this point, so code reacting to that HUD state still sees the finished attempt's numbers, which I find acceptable and leave alone.

At the other end, the phase changes just before the HUD is told, in `EndGame`, `ExitGame`, `Pause` and `Resume` alike, and the clock is updated before the event is raised. A summary screen built from the HUD change therefore reads a frozen `rideTime`. An interrupted exit goes straight to `EXITED` without announcing a summary that never appears, which is why `SUMMARY` is set in `EndGame` and not in the shared `OnRaceEnd`. The tutorial exit, a plain `ExitGame()`, stops the clock too.

Unexpected calls need a policy. `Pause` only becomes `PAUSED` from `RUNNING`, so pausing twice counts once, and a pause arriving on the summary does not disguise it. `Resume` only returns to `RUNNING` from `PAUSED`. In all those cases the time state and the HUD are still set exactly as before; I am adding knowledge, not refusing calls that work today. Turning these checks into guards that return early would be a separate decision about behaviour.

Tests should pin the rule and not exact durations: zero time after a start that has a warm-up, growth after `OnEndWarmap`, no growth between `Pause` and `Resume`, and no growth after `EndGame` or either kind of exit. They should also cover pause and resume inside the warm-up, the double pause, the reset on a first start and the carried total on a restart. The test setup resets the gameplay state by reflection but would not know these new statics, so each test should begin with `StartGame(true)`.

@@ -5,6 +5,8 @@
  * share OnRestartOrStartGame, which repositions the car and either runs the zone tutorial or
  * begins a warm-up. OnEndWarmap then picks the next state by career mode. EndGame always runs
  * OnRaceEnd, while ExitGame runs it only when interrupted.
+ * Beside the gameplay state it keeps the phase of the whole session, with its own change event,
+ * and measures the time really ridden, without warm-ups and pauses.
  */
 using UnityEngine;
 using UnityStandardAssets.Cameras;
@@ -14,11 +16,66 @@
 	public static System.Action<GamePlay.GameplayState> onGameplayStateChanged;
 
 	/// <summary>
+	/// Where the whole session stands. The gameplay state only tells the progress inside a ride.
+	/// </summary>
+	public enum SessionPhase{
+		NONE,
+		RUNNING,
+		PAUSED,
+		SUMMARY,
+		EXITED
+	}
+
+	static SessionPhase _sessionPhase = SessionPhase.NONE;
+	public static System.Action<SessionPhase> onSessionPhaseChanged;
+
+	// Measures real time, so slowed game time does not make a ride look shorter.
+	static readonly System.Diagnostics.Stopwatch _rideClock = new System.Diagnostics.Stopwatch();
+	static System.TimeSpan _earlierRidesTime = System.TimeSpan.Zero;
+	// True from the end of the warm-up until the next attempt begins.
+	static bool _rideOpen;
+	static int _attemptNumber;
+	static int _pauseCount;
+
+	/// <summary>
 	/// Returns null when the shared follower is not an AutoCam.
 	/// </summary>
 	public static AutoCam autoCam{get{return SingletonBehaviour<AbstractTargetFollower>.instance as AutoCam;}}
 
 	public static int numberOfGameplays{get{return PlayerPrefs.GetInt("n_of_gameplays",0);} set{PlayerPrefs.SetInt("n_of_gameplays",value);}}
+
+	public static SessionPhase sessionPhase{
+		get{return _sessionPhase;}
+		private set{
+			if(_sessionPhase!=value){
+				_sessionPhase = value;
+				// The clock goes first, so listeners already read the right ride time.
+				UpdateRideClock();
+				if(onSessionPhaseChanged!=null)
+					onSessionPhaseChanged(_sessionPhase);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Real seconds ridden in the current attempt, without the warm-up and pauses.
+	/// </summary>
+	public static float rideTime{get{return (float)_rideClock.Elapsed.TotalSeconds;}}
+
+	/// <summary>
+	/// Real seconds ridden in all attempts since the scene was loaded.
+	/// </summary>
+	public static float sessionRideTime{get{return (float)(_earlierRidesTime + _rideClock.Elapsed).TotalSeconds;}}
+
+	/// <summary>
+	/// 1 for the first ride after the scene was loaded, one more for each restart.
+	/// </summary>
+	public static int attemptNumber{get{return _attemptNumber;}}
+
+	/// <summary>
+	/// Pauses made in the current attempt, including those during the warm-up.
+	/// </summary>
+	public static int pauseCount{get{return _pauseCount;}}
 
 	public static GamePlay.GameplayState gameplayState{
 		get{return _gameplayState;}
@@ -34,7 +91,32 @@
 
 	}
 
+	// The clock runs only while the session is running and the warm-up is over.
+	static void UpdateRideClock(){
+		if(_rideOpen && _sessionPhase == SessionPhase.RUNNING)
+			_rideClock.Start();
+		else
+			_rideClock.Stop();
+	}
+
+	static void ResetSession(){
+		_rideClock.Reset();
+		_earlierRidesTime = System.TimeSpan.Zero;
+		_attemptNumber = 0;
+	}
+
+	static void BeginRide(){
+		_rideOpen = false;
+		_earlierRidesTime += _rideClock.Elapsed;
+		_rideClock.Reset();
+		_attemptNumber++;
+		_pauseCount = 0;
+		sessionPhase = SessionPhase.RUNNING;
+	}
+
 	static void OnRestartOrStartGame(){
+		// Comes first, because the zone tutorial ends its warm-up further down in this method.
+		BeginRide();
 		gameplayState = GamePlay.GameplayState.STARTGAME;
 		SingletonBehaviour<GlobalAssets>.instance.TracksContainer.SetTarget(GamePlay.PlayerCar.gameObject.transform);
 		SingletonBehaviour<GamePlay.PointsCollector>.instance.Setup(GamePlay.PlayerCar.rigidBody);
@@ -65,6 +147,7 @@
         // instantly; restarts do neither.
         if (firstSinceSceneLoaded) {
             numberOfGameplays++;
+            ResetSession();
             SingletonBehaviour<HUDView>.instance.InstantReset();
         }
         SingletonBehaviour<HUDView>.instance.careerMode = GamePlay.CareerModeManager.careerMode;
@@ -75,12 +158,19 @@
 	public static void Pause()
 	{
 		TimeController.state = TimeState.PAUSE;
+		// A repeated pause, or one on the summary, is not a new pause of the ride.
+		if(sessionPhase == SessionPhase.RUNNING){
+			_pauseCount++;
+			sessionPhase = SessionPhase.PAUSED;
+		}
 		SingletonBehaviour<HUDView>.instance.state = HUDView.State.PAUSE;
 	}
 
 	public static void Resume()
 	{
 		TimeController.state = TimeState.NORMAL;
+		if(sessionPhase == SessionPhase.PAUSED)
+			sessionPhase = SessionPhase.RUNNING;
 		SingletonBehaviour<HUDView>.instance.state = HUDView.State.RESUME;
 	}
 
@@ -102,6 +192,7 @@
 	public static void EndGame(bool exit = false)
 	{
         OnRaceEnd();
+		sessionPhase = SessionPhase.SUMMARY;
 		SingletonBehaviour<HUDView>.instance.state = HUDView.State.SUMMARY;
 	}
 	public static void ExitGame(bool gamePlayInterrupted = false)
@@ -114,6 +205,7 @@
         if(gamePlayInterrupted)
             OnRaceEnd();
 
+        sessionPhase = SessionPhase.EXITED;
         SingletonBehaviour<HUDView>.instance.state = HUDView.State.EXIT;
 	}
 
@@ -129,6 +221,8 @@
 	{
 		Singleton<StearingControler>.Instance.warmUp = false;
 		SingletonBehaviour<GamePlay.PointsCollector>.instance.OnEndWarmap ();
+		_rideOpen = true;
+		UpdateRideClock();
 		switch(GamePlay.CareerModeManager.careerMode)
 		{
 		case GamePlay.CareerMode.ZONE:
